The voltage meter is made of separate charges, but the scoring class only reports one fraction for the whole meter and a yes/no answer for whether at least one charge is ready. A display that wants to show how many bursts the player has in hand, or draw the meter as segments, has to know the number of charges and work the rest out itself. Let callers read how many charges are ready, how many the meter can hold, and how full each single charge is. The existing readings and the ready sound must behave exactly as they do now.

The meter is one integer sum measured against a cost per charge, and the player thinks of it in charges: one burst ready, two ready, three ready. What the class gives out today is coarser than that. VoltageCharged says whether the sum has reached the cost of one charge, and GetVoltageFill divides the sum by the cost times m_numOfVoltageCharges, so it returns a single fraction for everything. Neither answers how many bursts are available.

A concrete case shows the gap. With a cost of 100 and 250 collected, VoltageCharged returns true and GetVoltageFill returns 250 / 300, about 0.83. To turn that into two ready charges and a third one half full, a caller has to multiply by three, and that three is a private constant here. The HUD already reads GetVoltageFill, so it is the natural place to want this, and it would have to carry its own copy of the number and stay in step with it by hand.

The class does know about charge boundaries internally, but only inside CollectVoltage. The condition there spells out the three crossings one after another, with the cost, the cost times 2.0f and the cost times 3.0f. That is the same knowledge as a charge count, written in a form nobody else can use, and it repeats the meter size as literals beside the constant. If I add a count next to it, there would be two definitions of a ready charge, so I want the sound check to use the count as well.

So I add GetVoltageCharges, which steps upward from zero while the sum still covers one more charge and stops at m_numOfVoltageCharges. I prefer this to dividing the sum by the cost and truncating. The cost is a float, and a division can land just under a whole number where the present comparison of the sum with a multiple of the cost would succeed. Stepping with the same kind of comparison keeps the boundaries where they are. It also ends after at most three steps, even with a cost of zero, where a division would give something meaningless.

VoltageCharged then becomes a question about that count: more than zero. The first step of the count compares the sum with the cost times one, which is the comparison it makes now. At 99 with a cost of 100 both forms say false, and at 100 both say true.

In CollectVoltage I take the count before the voltage is added and again after, and play the sound when it has gone up. Going from 180 to 210 at a cost of 100 satisfies the second crossing today, and under the new check the count goes from 1 to 2, so the sound plays. Going from 210 to 250 crosses nothing today and leaves the count at 2. A large pickup that passes two boundaries at once, say 90 to 210, still plays the sound once, because it remains a single if around a single call.

The top of the meter needs the most care. The second count has to be taken before the sum is cut back, as the present check is, so 290 to 350 goes from two charges to three and is heard. When the meter is already at 300 and another 50 arrives, the old third crossing fails because 300 is not below 300, and the new count is 3 on both sides because it stops at the meter's size. Without that limit, a pickup on a full meter could look like a new charge whenever it was big enough, so the limit is part of keeping the sound unchanged.

For segments I add GetChargeFill, which takes a zero-based index and returns how full that one charge is, held between 0 and 1. With 250 collected at a cost of 100 the three indices give 1, 1 and 0.5. The alternative is a single progress value for the next charge, but that has no good answer when the meter is full: 0 would look empty and 1 would look like a charge still about to complete. Asking per segment avoids the question. MaxVoltageCharges sits beside MaxMultiplier and exposes the size in the same way, so a caller can loop over the segments without a literal.

The new readings use the cost property, so they share the existing requirement that Initialize runs first, and I extend the header comment to introduce them. A level can also write SumCollectedVoltage directly when it carries voltage over from the previous one. Since the count and the fills are derived from the sum on each call and nothing extra is stored, that path needs no work. GetVoltageFill keeps its formula, so the HUD draws what it draws today until someone chooses to use the finer readings.

Tests should fix the cost at 100 and check the count at 0, 99, 100, 250 and 300, expecting 0, 0, 1, 2 and 3, plus a sum set above 300, which should still give 3. They should check the per-charge fills for 250 and for an empty meter. The sound deserves its own cases with a fake sound manager: one play for 180 to 210, for 290 to 350 and for 90 to 210, and none for 210 to 250 or for a pickup on a full meter.

@@ -4,7 +4,8 @@
  * the meter holds at most three charges. CollectVoltage fills the meter, EnterVoltage spends one
  * charge and PlayerDie leaves at least one. Kills add score scaled by the multiplier, and Update
  * grants an extra life when the score crosses a fixed threshold. Initialize must run before the
- * voltage methods, since they read the properties it fetches.
+ * voltage methods, since they read the properties it fetches. GetVoltageCharges and GetChargeFill
+ * describe the meter charge by charge, GetVoltageFill describes it as a whole.
  */
 using System;
 using SyveRa;
@@ -13,6 +14,9 @@
 {
     public class Scoring
     {
+        /// <summary>
+        /// Number of charges a full meter holds. Callers read it through MaxVoltageCharges.
+        /// </summary>
         private const int m_numOfVoltageCharges = 3;
         /// <summary>
         /// IncMultiplier and SetMultiplier enforce this cap; the MultiplierCount setter writes any
@@ -153,6 +157,11 @@
             get { return m_maxMultiplier; }
         }
 
+        public int MaxVoltageCharges
+        {
+            get { return m_numOfVoltageCharges; }
+        }
+
         public Scoring()
         {
             // The multiplier starts at 1, the same floor that Clear and PlayerDie keep.
@@ -211,20 +220,34 @@
 
         public bool VoltageCharged()
         {
-            return m_sumCollectedVoltage >=  m_voltageModeCostProp.Value;
+            return GetVoltageCharges() > 0;
+        }
+
+        /// <summary>
+        /// Number of whole charges ready to be spent, from 0 to MaxVoltageCharges.
+        /// </summary>
+        public int GetVoltageCharges()
+        {
+            // Compares against multiples of the cost instead of dividing, so a sum exactly on a
+            // boundary always counts: with a cost of 100, 199 gives 1 and 200 gives 2.
+            int charges = 0;
+            while (charges < m_numOfVoltageCharges
+                && m_sumCollectedVoltage >= m_voltageModeCostProp.Value * (charges + 1))
+            {
+                charges++;
+            }
+            return charges;
         }
 
         public void CollectVoltage(int voltage)
         {
             m_totalVoltageItems++;
-            int prevSum = m_sumCollectedVoltage;
+            int prevCharges = GetVoltageCharges();
             m_sumCollectedVoltage += voltage;
-            // Plays the ready sound when the sum crosses any charge boundary: with a cost of 100,
-            // going from 180 to 210 crosses 200. The check runs before the cap below, so a jump
-            // from 290 to 350 still plays the sound before the sum is cut to 300.
-            if( ( prevSum < m_voltageModeCostProp.Value && m_sumCollectedVoltage >= m_voltageModeCostProp.Value )
-                || ( prevSum < m_voltageModeCostProp.Value*2.0f && m_sumCollectedVoltage >= m_voltageModeCostProp.Value*2.0f )
-                || ( prevSum < m_voltageModeCostProp.Value*3.0f && m_sumCollectedVoltage >= m_voltageModeCostProp.Value*3.0f ) )
+            // Plays the ready sound when another charge becomes ready: with a cost of 100, going
+            // from 180 to 210 raises the count from 1 to 2. The check runs before the cap below,
+            // so a jump from 290 to 350 still plays the sound before the sum is cut to 300.
+            if( GetVoltageCharges() > prevCharges )
             {
                 m_soundManager.PlayEffect( "sounds/voltage_burst_ready");
             }
@@ -290,5 +313,17 @@
             // 300 = 0.5.
             return (float)m_sumCollectedVoltage / (m_voltageModeCostProp.Value * m_numOfVoltageCharges);
         }
+
+        /// <summary>
+        /// Fill fraction of a single charge, from 0 to 1. The index runs from 0 to
+        /// MaxVoltageCharges - 1, in the order the charges fill up.
+        /// </summary>
+        public float GetChargeFill(int index)
+        {
+            // A cost of 100 with 250 collected gives 1, 1 and 0.5 for the three charges.
+            float cost = m_voltageModeCostProp.Value;
+            float fill = (m_sumCollectedVoltage - cost * index) / cost;
+            return Math.Max(0.0f, Math.Min(1.0f, fill));
+        }
     }
 }
